The crosshair's visibility gets out of step with Point in two cases. Changing PrimaryColor while the crosshair is on screen makes it vanish until the pointer next moves, because the rebuilt visuals stay hidden; any forced rebuild through EnsureVisualObjects does the same. Setting Point back to infinity, its "no position" value, leaves the crosshair frozen at the last place instead of removing it. A rebuild should leave the crosshair showing at the current Point, and an unset Point should show nothing. Ordinary moves and the software rendering behaviour should stay as they are.

The visuals carry two pieces of state that depend on Point: their opacity and their offset. At present only UpdatePoint sets either of them to a useful value, while EnsureVisualObjects finishes a rebuild by setting all four opacities to 0 and trusting UpdatePoint to reveal the new visuals later. That is fine when UpdatePoint itself asked for the rebuild, since it carries on and places them. It is wrong when the rebuild comes from somewhere else, and the header comment names such a case: a change of PrimaryColor.

Take Point at (400, 300) with the crosshair showing, and then a new PrimaryColor. The old visuals are replaced by four new ones with opacity 0 and the default offset of (0, 0). Point has not changed, so nothing runs UpdatePoint, and the user sees the crosshair disappear until the pointer moves. With the new lines the same rebuild first hides the four visuals and then, because Point is set, shows them at once: the horizontal dashed line gets offset (0, 300), the vertical one (400, 0), and the vertical crosshair segment gets X 400 and a Y shifted up from 300 by its thick and thin sizes.

The opposite case fails too. If Point goes from (400, 300) back to positive infinity, UpdatePoint returns on its first test without touching anything, so the crosshair stays frozen at (400, 300) although the element now has no position. The early return assumes that nothing has been shown yet, which holds only for the initial default. Under the new lines that branch hides whatever visuals exist before it returns. If none have been built, the loop over _children has nothing to visit, so the very first state needs no separate guard.

I could repair the colour case in the property callback by calling UpdatePoint after the forced rebuild. That would leave EnsureVisualObjects, which is public, with the same trap for any other caller that passes true, and it would run the check for a changed scale twice. Putting the placement at the end of the rebuild itself covers every route into it. Having the rebuild call UpdatePoint is no better, because UpdatePoint calls EnsureVisualObjects and the two would lean on each other in a circle. So I separate the placing part into ShowVisualsAtPoint, which never rebuilds, and let both methods use it.

One cost is that a rebuild started by UpdatePoint now places the visuals twice, once inside EnsureVisualObjects and once just after. The second pass assigns the same offsets, and it happens only when visuals are really recreated, so I accept it rather than add a return value to a public method. On an ordinary move nothing is rebuilt and placement runs once, as it does now.

The order inside the rebuild matters. New drawing visuals are opaque by default, and under software rendering the dashed lines must not appear. Hiding all four first and then letting ShowVisualsAtPoint raise only the ones it should keeps that rule, because the software rendering check sits in the placing code. The offsets also have to be computed after the rebuild, since a rebuild can bring a new scale and the segment sizes should match the freshly drawn lines; calling placement last gives that.

HasPoint keeps the present meaning of "unset" exactly: positive infinity in either coordinate. I do not widen it to NaN or negative infinity, since that is a different question. Hiding uses opacity rather than clearing _children, so a later finite Point can reuse the existing visuals, and the loop skips visuals that are already at 0, matching how the reveal code avoids rewriting an unchanged property.

A test should set Point to (400, 300), change PrimaryColor, and check that the short segments still have opacity 1 and the expected offsets without another move. A second should set Point to infinity and expect opacity 0 on every child, then set a finite Point and expect the crosshair back. A third should change PrimaryColor while Point is unset and confirm that nothing becomes visible. The header comment also needs to say that the crosshair goes away again when Point is unset.

@@ -4,7 +4,8 @@
  * short thick-thin-thick segments crossing at the pointer. Setting Point moves the children by
  * offset only. EnsureVisualObjects rebuilds the visuals when none exist yet, when the DPI scale at
  * the point changes, or when PrimaryColor changes. Screen only sets a clip rectangle. The element
- * ignores mouse input, and nothing is shown until Point receives a finite value.
+ * ignores mouse input, and nothing is shown while Point is unset, that is, before it receives a
+ * finite value and after it is set back to infinity.
  */
 using System;
 using System.Windows;
@@ -153,11 +154,10 @@
 		_children.Add(_horizontalCrosshair = CreateHorizontalCrosshairLine());
 		_children.Add(_verticalCrosshair = CreateVerticalCrosshairLine());
 
-		// New visuals start hidden; UpdatePoint reveals them once a finite Point is set.
-		_horizontalDashed.Opacity = 0;
-		_verticalDashed.Opacity = 0;
-		_horizontalCrosshair.Opacity = 0;
-		_verticalCrosshair.Opacity = 0;
+		// New visuals start hidden. If a position is already set they are shown there at once, so
+		// a rebuild without a pointer move does not make the crosshair vanish.
+		HideVisuals();
+		if (HasPoint) ShowVisualsAtPoint();
 	}
 
 	// create a single dashed line between two points
@@ -216,14 +216,31 @@
 	/// </summary>
 	private void UpdateScreen() { Clip = new RectangleGeometry(new Rect(Screen.Left + 1, Screen.Top + 1, Math.Max(Screen.Width - 1, 0), Math.Max(Screen.Height - 1, 0))); }
 
+	/// <summary>
+	/// Infinity in either coordinate is the default, meaning no position.
+	/// </summary>
+	private bool HasPoint => !double.IsPositiveInfinity(Point.X) && !double.IsPositiveInfinity(Point.Y);
+
 	private void UpdatePoint()
 	{
-		// Infinity in either coordinate is the default, meaning no position, so nothing is built
-		// or moved.
-		if (double.IsPositiveInfinity(Point.X) || double.IsPositiveInfinity(Point.Y)) return;
+		// Without a position nothing is built or moved, but a crosshair still showing at an
+		// earlier position has to go.
+		if (!HasPoint)
+		{
+			HideVisuals();
+			return;
+		}
 
 		EnsureVisualObjects(false);
-
+		ShowVisualsAtPoint();
+	}
+
+	/// <summary>
+	/// Reveals the existing visuals and moves them to Point. Call it only when the visuals have
+	/// been built and HasPoint is true.
+	/// </summary>
+	private void ShowVisualsAtPoint()
+	{
 		// Under software rendering the full-length dashed lines stay hidden and only the short
 		// crosshair appears.
 		if (!SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(this))
@@ -246,6 +263,17 @@
 		_verticalDashed.Offset = new Vector(Point.X, 0);
 	}
 
+	/// <summary>
+	/// Hides all visuals but keeps them for reuse; does nothing when none have been built.
+	/// </summary>
+	private void HideVisuals()
+	{
+		foreach (DrawingVisual visual in _children)
+		{
+			if (visual.Opacity != 0) visual.Opacity = 0;
+		}
+	}
+
 	#region Fields
 	public static readonly DependencyProperty PointProperty;
 
